Reading a real-valued attribute such as an elevation through sdaiGetAttrBN only works with a long variable, so the caller gets the raw bits of the number and has to reinterpret them. Let callers pass a double by reference to sdaiGetAttrBN and receive the real value directly. Existing calls that pass a long must keep compiling and returning what they return today.

The native sdaiGetAttrBN writes its result through a pointer, and the valueType argument decides what it writes there. The private binding declares that pointer as long*, and the public wrapper takes a ref long to match. That suits integers and instance handles, but for sdaiREAL the engine probably writes an eight-byte double. The size fits, so nothing fails; the caller simply ends up with a long holding the bit pattern of a floating-point number. This is a current use, since a test already reads the Elevation of a storey with sdaiREAL.

Take a storey at elevation 3.0. Under the present lines the variable comes back as 4613937818241073152, which is the bits of 3.0 read as an integer, and the caller has to know to run it through something like BitConverter.Int64BitsToDouble. An elevation of 0.0 is more treacherous: its bits are all zero, so the long holds 0 and looks correct, which can hide the mistake until a non-zero level turns up. With a ref double variable, the same two reads give 3.0 and 0.0 with no conversion.

I want an overload of the same name rather than a separately named method, because sdaiCreateADB already comes in a double and a long form and callers will expect reading to mirror that. Converting inside the ref long version whenever valueType is sdaiREAL is no alternative: a long cannot carry a fraction, and it would change what current callers receive. The new overload needs its own private declaration with a double* parameter bound to the same entry point, and its body uses the same pinned one-element array, so the pointer stays valid for the length of the call and the element is copied back afterwards.

Overload resolution is safe for existing code. A ref argument must match the parameter type exactly, so a long variable can only bind to the long form and a double variable only to the new one. The native return value is handed back untouched in both. If the engine writes nothing, the copy-back returns the number the caller started with, so the return value is still the way to tell whether a read succeeded. The type of the variable still does not drive the valueType: asking for sdaiINTEGER with a double would misread bits in the opposite direction, so the comments should say which overload goes with which kind of value. The remark on the private declaration that mentions a single wrapper also has to become plural.

A test should store a fractional elevation such as 2.75, read it back with sdaiREAL into a double, and check both a non-zero return and the value itself. A second check should read the same attribute into a long and confirm that its bits convert to the same number, which pins down the old behaviour.

@@ -671,8 +671,11 @@
         public static extern long sdaiGetAttr(long instance, long attribute, long valueType, long value);
         /// <summary>
         /// Same pattern as _sdaiCreateADB: the native function receives a raw pointer, which is
-        /// reached only through the public sdaiGetAttrBN wrapper.
-        /// </summary>
+        /// reached only through the public sdaiGetAttrBN wrappers. Both declarations bind to the
+        /// same export and differ only in the type the pointer refers to.
+        /// </summary>
+        [DllImport("IFCEngine.dll", EntryPoint = "sdaiGetAttrBN")]
+        private static extern unsafe long _sdaiGetAttrBN(long instance, string attributeName, long valueType, double* value);
         [DllImport("IFCEngine.dll", EntryPoint = "sdaiGetAttrBN")]
         private static extern unsafe long _sdaiGetAttrBN(long instance, string attributeName, long valueType, long* value);
 
@@ -848,7 +851,24 @@
         /// <summary>
         /// Copies the incoming value in, pins it, and lets _sdaiGetAttrBN fill it through the
         /// pointer. The result is read back into the ref parameter, and the native return value is
-        /// passed through unchanged.
+        /// passed through unchanged. Use this overload with sdaiREAL; other value types do not
+        /// write a double.
+        /// </summary>
+        public static unsafe long sdaiGetAttrBN(long instance, string attributeName, long valueType, ref double value)
+        {
+            var doubles = new[] { value };
+            long result;
+            fixed (double* pValue = doubles)
+            {
+                result = _sdaiGetAttrBN(instance, attributeName, valueType, pValue);
+                value = doubles[0];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same pin-call-copy-back sequence as the double overload, for integers and handles. With
+        /// sdaiREAL the long receives the raw bits of the double, not its numeric value.
         /// </summary>
         public static unsafe long sdaiGetAttrBN(long instance, string attributeName, long valueType, ref long value)
         {
